The chart tree can only be worked with the mouse. Arrow keys probably move the highlight, but nothing opens the chart they reach, and there is no quick way back to the chart that is current. Please make the tree usable from the keyboard. Enter should open the highlighted chart in the current tab and Ctrl+Enter in a new one, once per press even if the key is held. Enter on a folder or group should expand or collapse it. Escape should return highlight and focus to the current chart. Mouse behaviour must stay as it is.

The control decides how a chart opens in exactly one kind of place, a mouse handler. Ctrl+Left or Middle leads to OpenChartInNewTabAsync, and plain Left leads to OpenChartAsync. Nothing in these lines reacts to a key. WPF moves focus and selection through a tree with the arrow keys by itself, so a user can probably walk to a chart, see it highlighted, and then have to reach for the mouse to open it.

The mouse does not even help cleanly at that point. The handler returns early when header.IsSelected is true, and its comment says that an already selected chart is not opened again. If the tree item's selection is bound to the view model both ways, which is probable, a chart reached by arrow keys already counts as selected, so a click on it opens nothing. That makes Enter more than a convenience: it is the natural way to open what the keyboard has highlighted.

It also means I cannot simply send Enter through the same early return. With a mouse press the check runs before the selection changes, so "selected" roughly means "already open". With a key press the selection has already moved, so the same check would reject nearly every legitimate Enter. I leave the mouse check as it is, and say in its comment why the keyboard path does without it.

For the hook I override OnKeyDown on the control instead of wiring a handler to each tree item. An override needs no change in the markup, and the event bubbles, so the tree and its items see the key first. If a key binding further down already consumes Enter, the override is not called for that event and the chart does not open twice. Whether the markup has such a binding still has to be checked, but either way the result is a single action.

Only a TreeViewItem that is itself the original source of the event counts. If some editable control inside a header has the focus, its Enter and Escape belong to it. The cast of e.OriginalSource to TreeViewItem gives null there and the method returns without touching the event.

For a chart, Enter without modifiers calls OpenChartAsync and Ctrl+Enter calls OpenChartInNewTabAsync, which mirrors plain and Ctrl left click. Other modifier combinations are left unhandled, so a shortcut such as Shift+Enter elsewhere keeps working. A held key is a real risk: repeated key events with Ctrl down would produce one tab after another. So a repeat is marked as handled but opens nothing.

For a node that is not a chart, Enter toggles expansion if the node has items. I use SetCurrentValue for this and not a plain assignment, because IsExpanded may be bound through a style, and a local value could cut that binding off. A node without children, such as the loading placeholder, gives false and the key travels on. Ctrl+Enter on a folder has no meaning, so it also stays unhandled.

Escape needs the view model. The base class already remembers the path from the last "CurrentChart" notification in _currentSelectedChartPath, and the handler for that notification clears all selections and selects the new path. Going back to the current chart is the same pair of calls without a new path. I therefore put the pair into one private method that both use. In the notification handler the path is now stored before the old selection is cleared instead of between the two calls; UnSelectAll only walks the children here, so the final selection is the same.

Going through the notification itself would not work. Its handler returns at once when the incoming path is equivalent to the stored one, which is exactly the situation when the user has only browsed away. Asking the model to resend the current chart would end in that return, so a direct call on the view model is needed.

To find the view model I walk from the focused item up through its owning items controls until I leave the tree items, then read that tree's DataContext. The tree probably binds its items to Children, so its context should be the view model, and an inherited context from the control is covered as well. ChartsPaneViewModel assigns either a CurrentAllChartsTreeViewModel or a CurrentChartlistTreeViewModel to a property typed CurrentBaseTreeViewModel, so the cast to the base type fits both trees.

Focus matters as much as highlight here. If Escape only moved the highlight, the focus would probably stay on the item the user left, and the next arrow key would start from there. During the Escape handling a private flag makes ItemSelected focus the item that becomes selected, after scrolling it into view. Selected bubbles through parent items, so I compare the original source with the sender; otherwise a folder around the chart could take the focus. A finally block clears the flag, so ordinary selection changes from the model never steal focus.

There is a remaining gap when the current chart sits in a folder whose items have no containers yet, or is not in this tree at all. Then no Selected event arrives and the focus stays put while its highlight is gone. For that case Enter on a chart also requires item.IsSelected, so it cannot open something that no longer looks selected. One arrow press gives the user a highlighted item again. When no current path is known, ReselectCurrentChart returns false, leaves the selection alone, and Escape passes through to whoever else wants it.

Take charts Alpha and Beta, with Alpha current and the arrow keys having moved to Beta. Under the present lines Enter causes no call at all, and Escape does nothing, so Beta stays highlighted while Alpha is open. Under the new lines Enter calls OpenChartAsync on Beta once, and Ctrl+Enter held for five key events calls OpenChartInNewTabAsync once and swallows the other four. If the user presses Escape instead, the stored path is Alpha, every selection is cleared, Alpha is selected again, and its item takes the focus provided its container exists.

A test on the view model can pin the Escape part without any window: before a current chart is known ReselectCurrentChart gives false and changes no selection, and afterwards it gives true and only the current chart is selected. It should also confirm that a repeated equivalent notification still changes nothing and that a different path still moves the selection. The key handling needs a hosted control: Enter, Ctrl+Enter, a repeat, Shift+Enter, a folder, an empty node, and the four mouse cases of left, Ctrl+Left, middle and right, which must give what they give today.

@@ -1,6 +1,7 @@
 /*
- * Backs a chart tree pane: the control turns clicks on tree items into opening a chart in the
- * current tab or a new one, and the view models build that tree for either the all-charts listing
+ * Backs a chart tree pane: the control turns clicks and Enter on tree items into opening a chart
+ * in the current tab or a new one, and Escape into going back to the chart that is current. The
+ * view models build that tree for either the all-charts listing
  * or one chartlist document. Each view model starts with a single loading placeholder child and
  * registers handlers by model property name in _modelPropertyChangedActions. It then attaches
  * ModelPropertyChanged to the model's PropertyChangedWithData on the model thread through
@@ -36,6 +37,10 @@
 
             if (!item.IsKeyboardFocusWithin) {
                 item.BringIntoView();
+                // Selected bubbles through the parent items, so only the item it started from may
+                // take the focus.
+                if (_focusSelectedItem && ReferenceEquals(e.OriginalSource, item))
+                    item.Focus();
             }
         }
 
@@ -55,7 +60,8 @@
                 item.IsSelected = false;
                 return;
             }
-            // A chart that is already selected is not opened again.
+            // A chart that is already selected is not opened again. The keyboard path has no such
+            // check, because arrow keys select a chart before Enter is pressed.
             if (header.IsSelected)
                 return;
             // Ctrl counts only together with the left button; Ctrl+Middle still takes the
@@ -72,6 +78,81 @@
                 header.OpenChartAsync();
             }
         }
+
+        /// <summary>
+        /// True only while Escape is being handled; ItemSelected then also moves the focus.
+        /// </summary>
+        private bool _focusSelectedItem;
+
+        /// <summary>
+        /// Enter acts on the focused tree item and Escape goes back to the current chart. Keys that
+        /// lead to no action stay unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Only a tree item that has the focus itself counts, not a control inside its header.
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null)
+                return;
+            if (e.Key == Key.Enter) {
+                e.Handled = HandleEnter(item, e.IsRepeat);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = SelectCurrentChart(item);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens a chart in place and Ctrl+Enter opens it in a new tab; Enter on any other
+        /// node with children expands or collapses it. Repeats of a held key are swallowed.
+        /// </summary>
+        private bool HandleEnter(TreeViewItem item, bool isRepeat) {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return false;
+            var openInNewTab = modifiers == ModifierKeys.Control;
+            var header = item.Header as ChartlistTreeChartBaseViewModel;
+            if (header == null) {
+                if (openInNewTab || !item.HasItems)
+                    return false;
+                // SetCurrentValue keeps a binding on IsExpanded intact.
+                if (!isRepeat)
+                    item.SetCurrentValue(TreeViewItem.IsExpandedProperty, !item.IsExpanded);
+                return true;
+            }
+            // The focus can stay on an item after the selection has moved elsewhere.
+            if (!item.IsSelected)
+                return false;
+            if (isRepeat)
+                return true;
+            if (openInNewTab) {
+                header.OpenChartInNewTabAsync();
+            }
+            else {
+                header.OpenChartAsync();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the view model of the tree that owns the item and lets it reselect its chart.
+        /// </summary>
+        private bool SelectCurrentChart(TreeViewItem item) {
+            ItemsControl owner = item;
+            while (owner is TreeViewItem) {
+                owner = ItemsControl.ItemsControlFromItemContainer(owner);
+            }
+            var tree = owner == null ? null : owner.DataContext as CurrentBaseTreeViewModel;
+            if (tree == null)
+                return false;
+            _focusSelectedItem = true;
+            try {
+                return tree.ReselectCurrentChart();
+            }
+            finally {
+                _focusSelectedItem = false;
+            }
+        }
     }
 
     //
@@ -89,7 +170,8 @@
         private ObservableCollection<TreeViewItemViewModel> _children;
         /// <summary>
         /// Path last taken from a "CurrentChart" notification. It is used to skip repeated
-        /// notifications and to reselect the chart after the children are rebuilt.
+        /// notifications and to reselect the chart after the children are rebuilt or after the
+        /// user has moved the selection away from it.
         /// </summary>
         protected IO.FilePathInfo _currentSelectedChartPath;
         /// <summary>
@@ -191,9 +273,8 @@
                     IO.FilePathInfo chartPath = (IO.FilePathInfo)obj;
                     if (IO.GuiPath.IsPathEquivalent(chartPath, _currentSelectedChartPath))
                         return;
-                    UnSelectAll();
                     _currentSelectedChartPath = chartPath;
-                    SetSelectedChart(chartPath);
+                    ApplyCurrentSelection();
                 }
             });
             // Schedule Setting Up Model Property Changed Event Receiving
@@ -240,6 +321,21 @@
             foreach (var child in Children) {
                 child.UnSelectAll();
             }
+        }
+
+        private void ApplyCurrentSelection() {
+            UnSelectAll();
+            SetSelectedChart(_currentSelectedChartPath);
+        }
+
+        /// <summary>
+        /// Moves the selection back to the current chart. Returns false and leaves the selection
+        /// alone while no current chart is known.
+        /// </summary>
+        public bool ReselectCurrentChart() {
+            if (IO.FilePathInfo.IsPathEmpty(_currentSelectedChartPath)) return false;
+            ApplyCurrentSelection();
+            return true;
         }
 
         /// <summary>
